A supplier invoice record carries its amount and its date, but it cannot say whether it belongs to a given period, and there is no way to total a list of invoices for a quarter or a year. Each caller has to write that comparison, remember that a missing date shows as DateTime.MinValue, and deal with the time of day on the last day. We want the invoice model to answer this itself, with both end days included, and to total undated invoices separately so they are not lost silently. Serialized data and existing members must stay as they are.

The model is a plain holder. Importe is mapped to FPRIMPORT, Fecha is mapped to FPR_FECHA, and both are data members. Nothing next to them relates the two, although the obvious question to ask of a set of supplier invoices is how much was billed between two dates. Today that answer has to be assembled by whoever holds the invoices.

The awkward part is the date. The field starts at DateTime.MinValue, and its comment says that checks for a missing date compare against that value. That is a convention each caller must know and repeat. A caller who forgets it and asks for everything up to some day gets undated invoices mixed in, because the minimum value is earlier than any upper bound they would pick.

The second trap is the hour. Fecha is a full DateTime, so an invoice can carry a time as well as a day. Take one dated 31 March 2024 at 17:45 and a period given as 1 March to 31 March 2024. With the present lines a caller would naturally write Fecha <= hasta, where hasta is midnight at the start of the 31st, and the invoice falls outside. Nothing in the model warns about that. With the new EstaEnPeriodo, both sides are reduced to their calendar day, 31 March is compared with 31 March, and the answer is true.

I want three small layers. TieneFecha turns the MinValue convention into a named question. EstaEnPeriodo uses it first and then compares days with both ends included. TotalImporteEnPeriodo walks a sequence of invoices and adds Importe for those inside. Each one is useful alone, and the rule for a missing date is written once.

An undated invoice is in no period, even if the caller passes DateTime.MinValue as an open start. That has to be decided explicitly, because by comparison alone the minimum day would satisfy such a lower bound. Leaving undated invoices out of the total is right, but doing so silently would hide money, so I also add TotalImporteSinFecha, which sums exactly the amounts that no period can claim. A caller can then show that figure beside the period total.

Take four invoices: 100.50 on 1 March 2024, 250.00 on 31 March at 17:45, -50.50 on 15 March, and 75.00 with no date. The present model offers only the individual values. With the new methods, the March total is 300.00 and the undated total is 75.00. The negative amount lowers the total, which I think is what a reader of a billing figure expects, and I note it beside Importe. The sum stays in decimal, so these amounts add up exactly.

I considered making Fecha nullable instead, which would state a missing date more honestly. It would change the type of a public data member and break code that reads it as a DateTime, and the column mapping would probably need attention too. The gain does not justify that. Keeping the property as it is and naming the check gives callers the same clarity at no cost to them.

I also considered read-only properties for the yes-or-no questions. The mapping attribute suggests that something walks the properties of this class to fill them from a table, and I would have to check how it treats a property without the attribute. Methods avoid the question altogether. They also add no data member and no instance field, so what is serialized today keeps its shape. For the same reason I keep no remembered state: every answer is computed from Fecha and Importe at the moment of the call, and a later change to either is picked up.

The totals belong on the model as static methods that take an IEnumerable of it, rather than on one particular owner. EntComunidadModel keeps a List of these invoices, and such a list can be handed over as it is, as can an already filtered sequence. The methods do not look at the supplier, the property or the community, so the caller decides which invoices go in. This needs the System.Collections.Generic import, which is part of the standard library. The request class, which EntInmuebleRequest exposes in a list of its own, has Field objects rather than typed values, so these questions do not apply there and it stays untouched.

On the remaining edges, a period whose end comes before its start contains no day, so EstaEnPeriodo is false for everything and the total is 0. I prefer that to an exception, since an empty range has a clear meaning. An empty sequence also totals 0. A null sequence is different: returning 0 would present a missing list as a real figure, so both totals throw ArgumentNullException naming the parameter. Time zones are not converted; the day is taken as Fecha holds it.

The comments need small additions rather than corrections. The one on the date field should point to the named check, the one on the Fecha property should say what the minimum value means and that the period methods ignore the hour, and the header should mention that the model now does slightly more than hold values.

Tests should pin down the boundaries first: an invoice on the first day, one late on the last day, one the day before and one the day after. Next comes an undated invoice against a period starting at DateTime.MinValue, which must be outside it. The four-invoice example covers both totals, including the negative amount. A reversed period, an empty list and a null list complete the set. I would also serialize a model with the data contract serializer and confirm that the output holds only the existing members.

@@ -1,5 +1,7 @@
 /*
  * Defines two shapes for the same six-column supplier-invoice record.
+ * The model also tells whether an invoice falls in a period and totals the amounts of a list of
+ * invoices; these are methods computed on each call, so no serialized form carries them.
  * EntInmuebleFacturaProveedorModel holds typed values, with each property tagged by a
  * DataTableColumnAssignation giving its column name. EntInmuebleFacturaProveedorRequest derives
  * from GenericModel and holds one Field per column, carrying the same column name, a DbType
@@ -9,6 +11,7 @@
  * with identical name strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// As a value type, an unset date shows as DateTime.MinValue, not null, so checks for a
-        /// missing date compare against that value.
+        /// missing date compare against that value. TieneFecha makes that check.
         /// </summary>
         DateTime _Fecha = DateTime.MinValue;
 
@@ -108,6 +111,7 @@
 
         /// <summary>
         /// Property: EntInmuebleFacturaProveedorModel - Importe (FPRIMPORT)
+        /// A negative amount lowers the totals computed by this class.
         /// </summary>
         [DataTableColumnAssignation("FPRIMPORT")]
         [DataMember]
@@ -125,6 +129,8 @@
 
         /// <summary>
         /// Property: EntInmuebleFacturaProveedorModel - Fecha (FPR_FECHA)
+        /// DateTime.MinValue means that the invoice has no date. A time of day is kept here, but
+        /// the period methods ignore it.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FPR_FECHA")]
@@ -160,6 +166,78 @@
             {
                 _CodigoComunidad = value;
             }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// True when the invoice has a date, that is, when Fecha is not DateTime.MinValue.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return _Fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the invoice date lies between desde and hasta, both days included. Only the
+        /// calendar day counts. An invoice without a date is in no period, not even in one that
+        /// starts at DateTime.MinValue.
+        /// </summary>
+        public bool EstaEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (!TieneFecha())
+            {
+                return false;
+            }
+
+            DateTime dia = _Fecha.Date;
+            return dia >= desde.Date && dia <= hasta.Date;
+        }
+
+        /// <summary>
+        /// Sum of Importe over the invoices dated between desde and hasta, both days included.
+        /// Invoices without a date are left out; TotalImporteSinFecha gives their sum.
+        /// </summary>
+        public static decimal TotalImporteEnPeriodo(IEnumerable<EntInmuebleFacturaProveedorModel> facturas, DateTime desde, DateTime hasta)
+        {
+            if (facturas == null)
+            {
+                throw new ArgumentNullException("facturas");
+            }
+
+            decimal total = 0;
+            foreach (EntInmuebleFacturaProveedorModel factura in facturas)
+            {
+                if (factura.EstaEnPeriodo(desde, hasta))
+                {
+                    total += factura.Importe;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Importe over the invoices without a date, which no period total includes.
+        /// </summary>
+        public static decimal TotalImporteSinFecha(IEnumerable<EntInmuebleFacturaProveedorModel> facturas)
+        {
+            if (facturas == null)
+            {
+                throw new ArgumentNullException("facturas");
+            }
+
+            decimal total = 0;
+            foreach (EntInmuebleFacturaProveedorModel factura in facturas)
+            {
+                if (!factura.TieneFecha())
+                {
+                    total += factura.Importe;
+                }
+            }
+            return total;
         }
 
         #endregion
